Reading the recent exceptions list does far more than its getter suggests. Loading the stored JSON, starting an empty list and moving over the older crash trace are nested in one block, and that move saves the same list twice. Reading JSON from local settings is also written out twice, and adding an entry carries the pruning rule inline.

Please untangle this so each step can be read and checked on its own. Stored keys, the cap of 30, migration conditions and everything callers receive must stay the same, except that migration should save the list only once.

The getter of RecentExceptions is where most of the weight sits. On first access it reads a string from LocalSettingsController, deserializes it, checks for null, creates an empty list, reads the older crash key, adds an entry, clears that key and saves. All of this happens three conditions deep inside a property, so someone who only wants to know what the property returns has to read the whole migration first.

The nesting also hides a circular dependency. The migration calls AddException, and AddException adds to RecentExceptions, which is the very property being loaded. It works only because the field already holds an empty list by then. The present comment explains this, but the assignment it protects is buried among other statements, and a careless reordering would send the getter back into its own load.

There is a small redundancy in the same block. AddException already calls SaveExceptions after adding and trimming. The migration then blanks the older key and calls SaveExceptions again. Nothing touches the list between the two saves, so the second one serializes and stores the same content under the same key. I drop it and let a comment say why clearing the older key is all that remains.

I split the getter along the steps it already performs. The property keeps its null check and calls LoadExceptions, which reads the stored list or falls back to an empty one. MigrateLegacyCrash handles the older trace. The field is still assigned before the migration starts, and the comment about re-entry moves next to that assignment, where the short method makes the order hard to miss.

An alternative is to have the loader return a list and assign its result in the getter. That looks tidier, but it breaks precisely on the re-entry: the field would still be null while the migration calls AddException, and the load would start over before the older key is cleared. Making the migration build its own entry and append it to a local list would avoid that, but it would duplicate what AddException does. Setting the field inside the loader is the simpler choice.

The second repetition is the pair of JSON reads. The stored list and RecentLoginInfo both call GetString with a key and pass the result straight to JsonConvert. One generic helper, ReadJson, covers both. The two calls do not use the same fallback, though: the list uses an empty string and the login info uses null. The helper therefore takes the fallback as an argument, and each caller passes exactly what it passes today. Settling on one value might change what happens when no login info is stored, and that is a separate question from this cleanup.

The pruning loop in AddException moves into TrimToCap, so that method reads as add, trim, save. I keep it a loop rather than a single removal, because a list loaded from settings might in principle already be longer than the cap, and the present code brings such a list down to size as well. The ordering by TimeOfError is untouched, so when two entries share the earliest time, the one nearer the front of the list is still picked, since OrderBy is stable. Count() becomes the list's own Count property, which gives the same number.

Take a device with no stored list and an older trace reading "boom at Start". Today GetString yields an empty string, deserialization gives null, the field becomes an empty list, and AddException stores one Crash entry whose text and message are both "boom at Start". The older key is blanked, the list is saved a second time, and the getter returns one entry. With the new methods the same calls happen in the same order up to the blanking, the getter returns the same single entry, and the list is written once. If the older key holds only spaces, both forms skip the migration and return an empty list.

For pruning, take a full list of 30 entries and add one with a later time. Both forms see 31, remove the single entry with the earliest TimeOfError, see 30 and stop. If the new entry itself carries the earliest time, it is the one that goes, exactly as now; the helper does not treat the newest addition as special.

Failures keep their shape too. If the stored text is not valid JSON, deserialization throws before the field is assigned, so the field stays null and the next access tries again, as it does at present. If AddException throws during the migration, the empty list is already in place and the older key has not been cleared, which also matches today's behaviour. Neither new method catches anything, so the same exceptions reach the caller.

The public surface does not move. RecentExceptions still hands out the live list, which matters because the mobile login code walks it for entries that have not been sent, and an existing test checks that an added entry is contained in it. SaveExceptions stays public and unchanged, since StoredException calls it. The new methods are all private, so nothing outside this class can come to depend on them.

A test should pin down the migration first: with an empty list key and a filled older key, one Crash entry appears, the older key ends up blank and the stored JSON contains the entry. With a stored list present, the older key must be left alone. A second test should fill the list to 30, add another and check that only the earliest entry disappears. Because the list is held in a static field, the migration case probably needs a fresh process or some way to reset that state, which still has to be checked against how the test project is set up.

@@ -27,25 +27,39 @@
             {
                 if (_recentExceptions == null)
                 {
-                    _recentExceptions = JsonConvert.DeserializeObject<List<StoredException>>(LocalSettingsController.GetString(RECENT_EXCEPTIONS_TAG, String.Empty));
-                    // When nothing deserialized, start with an empty list and migrate the older
-                    // single crash trace if one is present.
-                    if (_recentExceptions == null)
-                    {
-                        // The field is set before AddException runs, because AddException reads
-                        // RecentExceptions and would otherwise start this load again.
-                        _recentExceptions = new List<StoredException>();
-                        //backwards compatibility
-                        var lastStoredCrash = LocalSettingsController.GetString(LEGACY_CRASH_TAG, string.Empty);
-                        if (!String.IsNullOrWhiteSpace(lastStoredCrash))
-                        {
-                            ExceptionStorageController.AddException(lastStoredCrash, lastStoredCrash, ExceptionType.Crash);
-                            LocalSettingsController.PutString(LEGACY_CRASH_TAG, String.Empty);
-                            ExceptionStorageController.SaveExceptions();
-                        }
-                    }
+                    LoadExceptions();
                 }
                 return _recentExceptions;
+            }
+        }
+
+        /// <summary>
+        /// Fills the field from local settings. When nothing deserialized, starts with an empty list
+        /// and migrates the older single crash trace if one is present.
+        /// </summary>
+        static void LoadExceptions()
+        {
+            _recentExceptions = ReadJson<List<StoredException>>(RECENT_EXCEPTIONS_TAG, String.Empty);
+            if (_recentExceptions == null)
+            {
+                // The field is set before the migration runs, because AddException reads
+                // RecentExceptions and would otherwise start this load again.
+                _recentExceptions = new List<StoredException>();
+                MigrateLegacyCrash();
+            }
+        }
+
+        /// <summary>
+        /// Backwards compatibility: moves a crash trace kept under the older key into the list.
+        /// AddException saves the list, so only the older key is left to clear here.
+        /// </summary>
+        static void MigrateLegacyCrash()
+        {
+            var lastStoredCrash = LocalSettingsController.GetString(LEGACY_CRASH_TAG, String.Empty);
+            if (!String.IsNullOrWhiteSpace(lastStoredCrash))
+            {
+                AddException(lastStoredCrash, lastStoredCrash, ExceptionType.Crash);
+                LocalSettingsController.PutString(LEGACY_CRASH_TAG, String.Empty);
             }
         }
 
@@ -64,7 +78,7 @@
         {
             get
             {
-                return JsonConvert.DeserializeObject<LoginInfo>(LocalSettingsController.GetString(RECENT_LOGIN_INFO_TAG, null));
+                return ReadJson<LoginInfo>(RECENT_LOGIN_INFO_TAG, null);
             }
         }
 
@@ -79,12 +93,7 @@
 
             RecentExceptions.Add(exception);
 
-            // Past the cap of 30, entries with the earliest TimeOfError are dropped; adding a 31st
-            // removes exactly one.
-            while (RecentExceptions.Count() > MAX_NUMBER_OF_RECENT_EXCEPTIONS)
-            {
-                RecentExceptions.Remove(RecentExceptions.OrderBy(ex => ex.TimeOfError).First());
-            }
+            TrimToCap(RecentExceptions);
 
             SaveExceptions();
 
@@ -95,6 +104,18 @@
         {
             var json = JsonConvert.SerializeObject(RecentExceptions);
             LocalSettingsController.PutString(RECENT_EXCEPTIONS_TAG, json);
+        }
+
+        /// <summary>
+        /// Past the cap of 30, drops the entries with the earliest TimeOfError; a 31st entry makes
+        /// it remove exactly one.
+        /// </summary>
+        static void TrimToCap(List<StoredException> exceptions)
+        {
+            while (exceptions.Count > MAX_NUMBER_OF_RECENT_EXCEPTIONS)
+            {
+                exceptions.Remove(exceptions.OrderBy(ex => ex.TimeOfError).First());
+            }
         }
 
         /// <summary>
@@ -121,5 +142,13 @@
                 return OperationResult.GetResultForException(e, null);
             }
         }
+
+        /// <summary>
+        /// Deserializes the JSON stored under the tag, or the fallback text when the tag has no value.
+        /// </summary>
+        static T ReadJson<T>(string tag, string fallback)
+        {
+            return JsonConvert.DeserializeObject<T>(LocalSettingsController.GetString(tag, fallback));
+        }
     }
 }
